The game-over infos (shop enticement, Medium unlocked, Hard unlocked) are meant to be shown one at a time, first that applies, and each only once because it is saved as shown. The tests check neither part. They only confirm that the expected text is present, so a screen showing two infos still passes. No test checks that an info stays away on the next game over. The Medium threshold is also only checked just below 100, never at 100. Add cases for "one info at a time", for "once each" across successive game overs, and for the exact Medium threshold.

The game-over behaviour is pinned today by a single theory, GameOverInfos. It starts a round, sets Data.Coin, Data.HighScore and Data.MediumDifficultyUnlocked, kills the hero with "send Player DealDamage 100", waits 4.5 s and asserts that the expected text is contained in what Run returns. The comment above it makes two promises. The first is that game over shows the first of three infos. The second is that each is shown once because it is saved as shown. The theory covers only a weak form of the first promise and none of the second.

The weakness in the first promise comes from Assert.Contains. Take the row (100, 300, false, "You've collected 100 coins!"). It passes when the enticement is shown. It also passes when the enticement and the Medium info are both on screen, which the "first of" wording rules out. The plain row (0, 99, false, "UI: GameOver") is weaker still. It only says that the game-over screen is up and says nothing about whether an info also appeared. So the precedence the comment describes is never really checked.

For the second promise, every row runs exactly one game over in a fresh round, so nothing ever observes the second game over. If the enticement were not saved as shown, a player with 100 coins would see it on every death and the Medium and Hard announcements would never come. None of the present cases would notice.

To sharpen the existing theory, I keep the three info texts in one static array in precedence order. After the Contains check, I assert that every other text in the array is absent from the same screen. The screen has to be captured into a local first, because today the Run call sits inside the assertion. The row data stays as it is. InlineData needs constants, so the rows keep their literals, and the array only serves the assertions. With this change the enticement row fails if the Medium text also shows. The plain row fails if any info slips through.

I also add one row to the theory: (0, 299, true, "UI: GameOver"). The Medium info has already been shown, the high score is one short of Hard and there are no coins, so no info should appear. Today that row would prove little. With the absence checks it pins that a Medium info already marked as shown does not return, and that Hard does not announce itself at 299. That mirrors the Hard bound already used in DifficultyUnlocksAtItsScore.

For "once each" I write a new fact rather than another theory row. Saving only shows up across several game overs in one session, and a theory row starts over each time. The fact starts a round with 100 coins, a high score of 300 and MediumDifficultyUnlocked false, then loops over four game overs. With those values the expected sequence is: first game over, the enticement; second, the Medium info; third, the Hard info; fourth, no info and just the game-over screen. On each pass the i-th text must be present and every other text absent, so the last pass, with i equal to the array length, checks that all three are absent.

Between game overs the test has to get back into play. I expect the infos to use the Info screen that closes with a click on its Middleground back onto the screen underneath. That is probably the case but still has to be checked. So the test asserts "UI: GameOver " after that click, and a wrong guess fails at the exact step rather than somewhere later. Then "click Retry" starts a new round and "wait 2.5" lets the intro finish before the next "send Player DealDamage 100". I keep the trailing space after "GameOver" so the match cannot land on a longer UI name.

The loop also pins what "saved as shown" means for the one flag the test can reach. Data.MediumDifficultyUnlocked must stay false after the first game over, because only the enticement is shown then. It must be true from the second on. At the end the test asserts that the coins are still 100. That matters for reading the result. If the enticement disappears while the coins are still at 100, the cause is the saved flag and not a drop in coins below its threshold. I leave the Hard flag alone because no property for it is used in these tests. The fourth game over showing nothing already covers the Hard info not returning.

Edge cases I considered: the enemy can attack during the 2.5 s waits, but the kill deals 100 damage regardless, so the game over still comes. No hero kill is commanded, so the score should not rise above 300, and the high score stays above both thresholds throughout. The first pass skips the close-and-retry step, because Round already leaves the game playing, as the existing theory relies on.

The unlock threshold gets the same treatment at its other bound. DifficultyUnlocksAtItsScore has Medium at 99 showing "UI: Info" and Hard at both 299 and 300, but Medium is never tried at exactly 100, though the comment there says that is where it opens. I add ("Medium", 100, "UI: Tutorial"). Launch leaves the tutorial on, which the Hard-at-300 row already relies on, so an opened difficulty shows the tutorial. An off-by-one that opens Medium only above 100 would now fail.

I update the comment above GameOverInfos to say that the last outcome is no info at all, which the new row and the absence checks now enforce. The "each once" promise now points at the new fact that checks it. No helper or shared name changes. Every existing row keeps its expectation; the existing checks only become stricter.

@@ -9,6 +9,14 @@
 // The rules the game's jobs rest on, through the game scene.
 public class GameRulesTests
 {
+    // The game-over infos in the order they take precedence; each is shown once.
+    private static readonly string[] GameOverInfoTexts =
+    {
+        "You've collected 100 coins!",
+        "You Have unlocked the Medium difficulty!",
+        "You Have unlocked the Hard difficulty!"
+    };
+
     // Rows: the player's sign (Rock, Paper, Scissors); columns: the enemy's. Easy: damage and defense by advantage.
     [Fact]
     public void AdvantageFollowsRockPaperScissorsWithTheDifficultysEnemyData()
@@ -77,6 +85,7 @@
 
     [Theory]
     [InlineData("Medium", 99, "UI: Info")]
+    [InlineData("Medium", 100, "UI: Tutorial")]
     [InlineData("Hard", 299, "UI: Info")]
     [InlineData("Hard", 300, "UI: Tutorial")]
     public void DifficultyUnlocksAtItsScore(string difficulty, int highScore, string ui)
@@ -87,12 +96,14 @@
         Assert.Contains(ui, Run("click Play", "click " + difficulty));
     }
 
-    // Game over shows the first of: shop enticement, Medium unlocked, Hard unlocked (each once: they are saved as shown).
+    // Game over shows only the first of: shop enticement, Medium unlocked, Hard unlocked, or no info at all
+    // (each once: they are saved as shown, see GameOverInfosAreShownOnceEach).
     [Theory]
     [InlineData(100, 300, false, "You've collected 100 coins!")]
     [InlineData(0, 300, false, "You Have unlocked the Medium difficulty!")]
     [InlineData(0, 300, true, "You Have unlocked the Hard difficulty!")]
     [InlineData(0, 99, false, "UI: GameOver")]
+    [InlineData(0, 299, true, "UI: GameOver")]
     public void GameOverInfos(int coins, int highScore, bool mediumUnlocked, string text)
     {
         Round();
@@ -100,7 +111,57 @@
         Data.HighScore = highScore;
         Data.MediumDifficultyUnlocked = mediumUnlocked;
         // 100 damage kills the hero, and 4.5 s lets the game-over screen appear.
-        Assert.Contains(text, Run("send Player DealDamage 100", "wait 4.5"));
+        var screen = Run("send Player DealDamage 100", "wait 4.5");
+        Assert.Contains(text, screen);
+
+        // Only the first info that applies is shown, never two at once.
+        foreach (var other in GameOverInfoTexts.Where(x => x != text))
+        {
+            Assert.DoesNotContain(other, screen);
+        }
+    }
+
+    // Each info is saved as shown, so successive game overs step through them once each.
+    [Fact]
+    public void GameOverInfosAreShownOnceEach()
+    {
+        Round();
+        Data.Coin = 100;
+        Data.HighScore = 300;
+        Data.MediumDifficultyUnlocked = false;
+
+        for (var i = 0; i <= GameOverInfoTexts.Length; i++)
+        {
+            if (i > 0)
+            {
+                // The info closes back onto the game-over screen, and the retry starts a round
+                // without the tutorial; 2.5 s lets its intro end.
+                Assert.Contains("UI: GameOver ", Run("click Middleground"));
+                Run("click Retry", "wait 2.5");
+            }
+
+            var screen = Run("send Player DealDamage 100", "wait 4.5");
+
+            // The i-th game over shows the i-th info and no other; the last one shows none.
+            for (var j = 0; j < GameOverInfoTexts.Length; j++)
+            {
+                if (j == i)
+                {
+                    Assert.Contains(GameOverInfoTexts[j], screen);
+                }
+                else
+                {
+                    Assert.DoesNotContain(GameOverInfoTexts[j], screen);
+                }
+            }
+
+            // The Medium info is saved as shown from the second game over on.
+            Assert.Equal(i >= 1, Data.MediumDifficultyUnlocked);
+        }
+
+        Assert.Contains("UI: GameOver ", Run());
+        // The coins stay at 100, so the enticement stays away because it is saved, not for lack of coins.
+        Assert.Equal(100, Data.Coin);
     }
 
     [Theory]
